Cancelling a settings dialog only half cancels it. The host is told to undo its step, but the object data shared between the dialogs stays as the abandoned dialog left it. After a cancelled EditOptions, GetKalipsiID and GetKalipsiLayer report the object the user backed out of, and the next dialog works on it. If something throws while the dialog is being handled, the host's undo step is not undone either. Cancel, or a failure before the work is finished, should leave both the host and the shared object data as they were before the call. Confirmed dialogs must behave as today.

RunGeneralSettingsDialog and EditOptions follow the same pattern. Each calls JaldaraXP.SwUndo(0), shows a tsGeneralSettingsForm, and on DialogResult.Cancel calls SwUndo(1) and returns. That takes care of the host's side of a cancelled dialog. Nothing takes care of this side, where the current object lives in static fields that outlast the call.

EditOptions shows the gap most clearly. Before the form even exists, it sets actContour to 0, has LoadVariables write the requested object into tsGeneralSettingsForm.sdata, and runs TakeObjectData, which moves kalipsiID, profItemCount and kalipsiLayerID over to that object. By the time the user presses Cancel the switch is complete, and the cancel branch reverses none of it. In RunGeneralSettingsDialog nothing is loaded first, but the form shares sdata and kdata as static fields and probably writes to them while it is open, so a cancelled run can leave its traces there too.

Take a session where object 3 is current, on layer 12, with two profile items. The host calls EditOptions(8), object 8 is on layer 5 with one item, and the user cancels. Under the present lines SwUndo(1) goes out, yet GetKalipsiID gives 8, GetKalipsiLayer gives 5 and profItemCount is 1. The contour dialog sends its settings with kalipsiID and kalipsiLayerID and sizes its item array from profItemCount, so opening it next works on object 8. With the new lines the same sequence ends with 3, 12 and 2.

A second example is a session with no object yet, where kalipsiID is -1. The general settings form tests the id both against -1 and for being above zero, so the value decides how it treats the run. Today a cancelled EditOptions(8) leaves 8 behind, and a following RunGeneralSettingsDialog takes the path for an existing object although the user never accepted one. Once the cancel is complete the id is -1 again and the form sees the state it would have seen without the abandoned edit.

The other hole is an exception. Between SwUndo(0) and the end of either method there are a form constructor, a modal loop, host calls and, in the general case, the parsing of the host's reply. If any of them throws, SwUndo(1) is never sent and the statics stay wherever they were at that moment. It is the same problem as Cancel by another road, since the work was not completed, so I want one mechanism for both and not a catch block beside a cancel branch.

I put that mechanism in a small private class, SettingsSession, which copies the shared statics when it is created, opens the undo step on request, and puts everything back in Dispose unless Keep has been called. Making restoration the default matters: an exit that somebody adds to these methods later is safe without a thought, and only the finished path has to say so. The entry points become a using statement around a private method holding the former body, which keeps those bodies flat and easy to compare with what they did before.

The simplest alternative is to postpone TakeObjectData in EditOptions until the user confirms. That fails because the form reads the shared id while it is open, so the object has to be current during the dialog. Another is to save and restore just kalipsiID, kalipsiLayerID and profItemCount in the cancel branch. That leaves sdata describing the abandoned object, and sdata is exactly what EditOptions parses when no host answers, so the wrong object would return at the next call.

The kdata container needs special care. TakeObjectData refills the existing container instead of replacing it, so remembering the reference is not enough: after an edit, the remembered object already holds the other object's values. I considered always parsing into a fresh container, but anything FromXML does not set would then differ on the confirmed path, and I do not want to disturb that. The session therefore restores the reference and refills it from the restored sdata, the same parse that TakeObjectData relies on. If either was null beforehand there is nothing to refill, and the parse is skipped.

The order of host calls must stay put, because the host sees it. In EditOptions LoadVariables comes before SwUndo(0), while the copy of the statics has to be taken before LoadVariables. That is why opening the undo step is a separate OpenUndo call and not part of the constructor. It also gives the right result when loading itself throws: the statics go back, but no SwUndo(1) is sent, since no step was opened. For a normal cancel the host still receives SwUndo(0) and then SwUndo(1), once each.

Inside Dispose the plain assignments come first, the undo call second and the refill of kdata last. Assignments cannot fail, so the id, layer and count are right even if the host call throws, and a parse error cannot stop the host from being told to undo. An exception from Dispose would hide the one that started the unwinding. I accept that, because swallowing errors there would hide a container that could not be refilled.

Where Keep goes is a judgement in each method. In the general dialog it follows TakeObjectData and precedes ReDraw(0): by then the object is drawn and taken over, and a failed repaint is no reason to throw it away. In EditOptions it comes after both SaveVariables and Update, because an object that is saved but not updated is only half changed. Exceptions still reach the caller as they do now; the difference is what state they leave behind.

While restructuring EditOptions I also settle the pair of assignments that sets startup to true and straight back to false. Nothing runs between them, so only the false remains, with actContour = 0 after it as before. Both fields belong to the copied state, as do actProfItem, changed and KalipsiLayerName, because the general form builds its container from several of them. A cancelled edit thus also returns the contour index to where it was instead of leaving it at 0.

The visible change for the host is that, after a cancelled EditOptions, the two getters answer with the earlier object. A host that used a cancelled edit as a way of selecting an object would notice, though that seems an unlikely thing to rely on, and it contradicts what Cancel says. The comment over the getters states that they report what TakeObjectData last set, which would no longer hold after a cancel, so it needs new wording.

Tests should make one object current through a confirmed dialog, cancel EditOptions for a second one, and check the id, layer, item count, sdata and the contents of kdata, not merely its reference. The recorded host calls should still be load, SwUndo(0), SwUndo(1). The same cancel from a fresh state should end at -1. A confirmed edit must leave the second object current and send no SwUndo(1). Finally, a host reply that cannot be parsed after DrawREBounds should let the exception through, send SwUndo(1) and restore the earlier object.

@@ -78,21 +78,26 @@
         public void RunGeneralSettingsDialog()
         {
             SetHostModule();
-            // Pairs with SwUndo(1) on cancel; after OK only this first call was made.
-            JaldaraXP.SwUndo(0);
+            using (var session = new SettingsSession())
+                AskGeneralSettings(session);
+        }
+
+        /// <summary>Leaving before Keep, by Cancel or by an exception, makes the session put all back.</summary>
+        private static void AskGeneralSettings(SettingsSession session)
+        {
+            session.OpenUndo();
             var settingsForm = new tsGeneralSettingsForm();
 
             if (settingsForm.ShowDialog() == DialogResult.Cancel)
-            {
-                JaldaraXP.SwUndo(1);
                 return;
-            }
 
             // Writes the host's reply back into the same static sdata, which TakeObjectData then
             // parses, so these two calls must keep this order.
             int ret = JaldaraXP.DrawREBounds(false, ref tsGeneralSettingsForm.sdata);
             TakeObjectData();
 
+            // Drawn and taken over: from here on the object stands, even if the redraw fails.
+            session.Keep();
             JaldaraXP.ReDraw(0);
         }
 
@@ -106,6 +111,65 @@
             kalipsiID = tsGeneralSettingsForm.kdata.kalipsiID;
             profItemCount = tsGeneralSettingsForm.kdata.profItemCount;
             kalipsiLayerID = tsGeneralSettingsForm.kdata.KalipsiLayerId;
+        }
+
+        /// <summary>
+        /// One run of a settings dialog. It remembers the shared statics as they are when it is
+        /// created; unless Keep is called, Dispose gives them back and undoes the host's step.
+        /// </summary>
+        private sealed class SettingsSession : IDisposable
+        {
+            private readonly int _kalipsiID = kalipsiID;
+            private readonly int _actContour = actContour;
+            private readonly int _actProfItem = actProfItem;
+            private readonly int _profItemCount = profItemCount;
+            private readonly int _kalipsiLayerID = kalipsiLayerID;
+            private readonly bool _changed = changed;
+            private readonly bool _startup = startup;
+            private readonly string _layerName = KalipsiLayerName;
+            private readonly string _sdata = tsGeneralSettingsForm.sdata;
+            private readonly tsGeneralSettingsForm.KalipsiDataContainer _kdata = tsGeneralSettingsForm.kdata;
+
+            private bool _undoOpen;
+            private bool _kept;
+
+            /// <summary>Opens the host's undo step; SwUndo(1) follows only if the run is not kept.</summary>
+            public void OpenUndo()
+            {
+                JaldaraXP.SwUndo(0);
+                _undoOpen = true;
+            }
+
+            /// <summary>The work is done: Dispose leaves the host and the statics alone.</summary>
+            public void Keep()
+            {
+                _kept = true;
+            }
+
+            public void Dispose()
+            {
+                if (_kept)
+                    return;
+
+                kalipsiID = _kalipsiID;
+                actContour = _actContour;
+                actProfItem = _actProfItem;
+                profItemCount = _profItemCount;
+                kalipsiLayerID = _kalipsiLayerID;
+                changed = _changed;
+                startup = _startup;
+                KalipsiLayerName = _layerName;
+                tsGeneralSettingsForm.sdata = _sdata;
+                tsGeneralSettingsForm.kdata = _kdata;
+
+                if (_undoOpen)
+                    JaldaraXP.SwUndo(1);
+
+                // TakeObjectData overwrites kdata in place, so the old reference alone does not
+                // bring the old values back. Last, as a parse error must not hold up the undo.
+                if (_kdata != null && _sdata != null)
+                    _kdata.FromXML(_sdata);
+            }
         }
 
         public void RunConturSettings()
@@ -146,10 +210,16 @@
         {
             SetHostModule();
            
-                startup = true;
-
-                startup = false;
-                actContour = 0;
+            // The session comes first: loading already overwrites the statics it has to give back.
+            using (var session = new SettingsSession())
+                EditObject(session, KalipsiID);
+        }
+
+        /// <summary>Makes the object current for the dialog; it stays so only if the session is kept.</summary>
+        private static void EditObject(SettingsSession session, int KalipsiID)
+        {
+            startup = false;
+            actContour = 0;
             
             // The object's settings as the CAD keeps them, with its profile items; no host, nothing loaded.
             JaldaraXP.LoadVariables(ref tsGeneralSettingsForm.sdata, KalipsiID);
@@ -157,23 +227,22 @@
             // its pointer zero; only a non-null string is parsed.
             if (tsGeneralSettingsForm.sdata != null)
                 TakeObjectData();
-            JaldaraXP.SwUndo(0);
+            session.OpenUndo();
             var settingsForm = new tsGeneralSettingsForm(tsGeneralSettingsForm.sdata);
             settingsForm.btUpdate.Visible = true;
             if (settingsForm.ShowDialog() == DialogResult.Cancel)
-            {
-                JaldaraXP.SwUndo(1);
                 return;
-            }
             // Save and then Update both send the sdata the form left in the static field.
             JaldaraXP.SaveVariables(ref tsGeneralSettingsForm.sdata);
             JaldaraXP.Update(tsGeneralSettingsForm.sdata);
-
-        }
-
-
-        /// <summary>
-        /// Both getters report the statics last set by TakeObjectData.
+            session.Keep();
+
+        }
+
+
+        /// <summary>
+        /// Both getters report the object last taken by TakeObjectData and kept; after a cancelled
+        /// or failed settings dialog they give what they gave before it.
         /// </summary>
         public void GetKalipsiLayer(ref int layerId)
         {
